Once an exchange ends, a caller knows only the two session keys. The peer's signing certificate, the token it sent and the certificate its key is encrypted to are all parsed from the message and then dropped. The only trace is a log line, and only when logging or debug output is on. The server therefore cannot report or check who it just agreed keys with. Please keep the verified details of the peer's last message on the actor so callers can read them afterwards, including after a refused exchange. A message that fails the signature check must leave nothing behind.

Today `Read` receives a message, loads the certificate in field 0 as `signer`, checks the signature and logs the token along with the signer's simple name. It then returns the raw message, or null when the signature is wrong. The `signer` object goes out of scope at that point. The only surviving mention of the peer is the log text, which is written only when `DEBUG` or `ENABLELOG` is set. `EstablishKey` in the responder later loads field 1 to encrypt its own key, and that certificate is dropped too.

Callers only ever see `SESSIONKEYS`. The server reads `SESSIONKEYS.Peer` and `SESSIONKEYS.Own`, prints them and closes the actor. It cannot say which certificate the keys were agreed with or which token was used. The information exists inside the actor for a moment and is then thrown away. Nothing here needs to change in the protocol or in the message layout. The gap is only that the actor keeps nothing about its peer.

I want a small companion to `SessionKeys` describing the peer, held in a public field in the same upper-case style, `PEER`. Its contents are the signing certificate from field 0, the token from field 2 as hex, the time the verified message was read, and the encryption certificate from field 1. For convenience it also offers the simple name and the SHA-256 fingerprint of the signing certificate. These are the two things a caller most likely wants to print. The name uses the same `GetNameInfo( X509NameType.SimpleName, false )` call the log line already makes, so both always agree.

Filling it belongs in `Read`, not in each subclass. `Read` is where the signature is decided, and both the responder and the initiator call it. The initiator then gets the same record of the responder without any change on its side. I fill the record only when `isOk` is true, so nothing about the peer is recorded from a message whose signature fails. To keep an earlier exchange from showing through, `Read` replaces `PEER` with a fresh, empty instance as its first step, before `parser.Receive` runs. If the receive throws, or the signature fails, `PEER` is empty rather than stale.

The encryption certificate needs care. Loading field 1 eagerly inside `Read` would change behaviour. The initiator never loads the responder's field 1 today, so a malformed one would suddenly throw where it used to pass. In the responder it would also move the failure to before the token is checked and recorded. So the record keeps the raw bytes of field 1 and loads them only when `EncCert` is read. The responder now takes its target certificate from `PEER.EncCert`, so the load happens at exactly the same point as before: after `Decrypt`, as the argument to `Send`. Any exception it raises comes from the same `X509CertificateLoader.LoadCertificate` call on the same bytes. The comment there about encrypting to the certificate in field 1 stays true.

Each read of `EncCert` loads a new certificate object rather than keeping one. That is cheap for a handful of calls and avoids any question of who disposes a cached instance. The signing certificate is different: `Read` has already loaded it as `signer`, so that object is simply handed over.

The properties get private setters and are filled through one internal method that takes the signer and the message. Outside code can read the record but cannot half-populate it. The method reads `message[ 1 ]` and `message[ 2 ]`, the same indices `Read` and the responder already use, so it assumes nothing the current code does not.

In the responder, `string token` can come from `PEER.Token` instead of a second `Convert.ToHexString( message[ 2 ] )`. Once `Read` has returned a non-null message, `PEER.Token` was filled from that same message, so the value is identical. The lock, the lookup in `peerTokens` and the `DateTime.Now` key stay as they are. I deliberately do not reuse `PEER.Received` as the dictionary key, because that would shift the recorded time away from the moment the token is checked.

What the record means after a refusal should be written down. When the responder refuses a used token, or `Decrypt` throws, `Read` has already accepted the signature, so `PEER` describes the peer that tried. That is useful for the server, which can report who sent a repeated token. I document it on the abstract `EstablishKey`, since the guarantee holds for any subclass that goes through `Read`.

As an example, take a message whose field 2 is the two bytes 0x01 and 0xAB and whose signature verifies. Today `Read` logs "received token 01AB from" followed by the name, returns the message, and nothing else remains. With the change, `PEER.Token` is "01AB", `PEER.Name` equals the name in that log line, `PEER.SignCert` is the loaded field 0 and `PEER.Received` is the read time. Now change one byte so the signature fails. Today the result is null plus a log line ending in ": wrong signature". Afterwards the result is still null and the log line is the same, but `PEER.Token`, `PEER.SignCert`, `PEER.EncCert`, `PEER.Name` and `PEER.Fingerprint` are all null and `PEER.Received` is `DateTime.MinValue`.

Nothing a caller does today changes. `SESSIONKEYS` is filled exactly as before. `Read` still returns the same message or null, with the same log text. `Send` is untouched, and the bytes on the wire are the same. The new field starts as an empty record, so code that never looks at it sees no difference.

A test should pin down several things. After a verified message, `PEER.Token` equals the hex of field 2 and `PEER.EncCert.RawData` equals field 1. After a bad signature every field is empty, even when an earlier call on the same actor succeeded. After a refused repeated token, `EstablishKey` returns false while `PEER` still names the sender. A malformed field 1 on the initiator side still does not throw inside `Read`.

The fingerprint uses `GetCertHashString` with `HashAlgorithmName.SHA256`. Both are in the standard library, and the file already uses `HashAlgorithmName` for signing, so no new import is needed. The SHA-256 choice is independent of the configured signature hash, because it only identifies a certificate for display.

@@ -15,12 +15,70 @@
 		public string Peer;
 	}
 
+	/// <summary>
+	/// What an actor learned about its peer from the last message that passed the signature
+	/// check. Until then the certificates and the token are null and Received is DateTime.MinValue.
+	/// </summary>
+	public class PeerInfo {
+		private byte[] encCertData;
+
+		/// <summary>
+		/// the signing certificate from field 0
+		/// </summary>
+		public X509Certificate2 SignCert { get; private set; }
+
+		/// <summary>
+		/// the token from field 2, as hex
+		/// </summary>
+		public string Token { get; private set; }
+
+		/// <summary>
+		/// when the verified message was read
+		/// </summary>
+		public DateTime Received { get; private set; }
+
+		/// <summary>
+		/// the encryption certificate from field 1, loaded anew on each call
+		/// </summary>
+		public X509Certificate2 EncCert {
+			get {
+				return encCertData == null ? null : X509CertificateLoader.LoadCertificate( encCertData );
+			}
+		}
+
+		/// <summary>
+		/// the simple name of the signing certificate, as it appears in the log
+		/// </summary>
+		public string Name {
+			get {
+				return SignCert == null ? null : SignCert.GetNameInfo( X509NameType.SimpleName, false );
+			}
+		}
+
+		/// <summary>
+		/// the SHA-256 fingerprint of the signing certificate, as hex
+		/// </summary>
+		public string Fingerprint {
+			get {
+				return SignCert == null ? null : SignCert.GetCertHashString( HashAlgorithmName.SHA256 );
+			}
+		}
+
+		internal void Fill( X509Certificate2 signer, byte[][] message ) {
+			SignCert = signer;
+			encCertData = message[ 1 ];
+			Token = Convert.ToHexString( message[ 2 ] );
+			Received = DateTime.Now;
+		}
+	}
+
 	public abstract class AbstractActor {
 		public bool ENABLELOG;
 		public string LOGFILE;
 		public bool DEBUG;
 		public uint KEYLENGTH = 128;
 		public SessionKeys SESSIONKEYS = new SessionKeys();
+		public PeerInfo PEER = new PeerInfo();
 
 		private static object logLock = new object();
 		private ClientConnection connection;
@@ -33,6 +91,10 @@
 			this.parser = parser;
 		}
 
+		/// <summary>
+		/// Runs one exchange. Afterwards PEER describes the peer's last message that passed the
+		/// signature check, even when the exchange is refused after that check.
+		/// </summary>
 		public abstract bool EstablishKey( Certificate signCert, Certificate encCert, Certificate peerCert );
 
 		public void Close() {
@@ -55,13 +117,22 @@
 			return Convert.ToHexString( key );
 		}
 
+		/// <summary>
+		/// Receives one message and checks its signature. PEER is emptied first and filled only
+		/// when the signature is right, so after a failure it holds nothing from any message.
+		/// </summary>
 		protected byte[][] Read() {
+			PEER = new PeerInfo();
 			byte[][] message = parser.Receive( connection.STREAM );
 			X509Certificate2 signer = X509CertificateLoader.LoadCertificate( message[ 0 ] );
 			// The signature is checked against the public key in field 0 of this same message.
 			bool isOk = signer.GetRSAPublicKey().VerifyData( Join( message ), message[ 4 ], hash, RSASignaturePadding.Pkcs1 );
 			Log( "received token " + Convert.ToHexString( message[ 2 ] ) + " from " +
 				signer.GetNameInfo( X509NameType.SimpleName, false ) + ( isOk ? "" : ": wrong signature" ) );
+			if( isOk ) {
+				// Field 1 is kept as bytes and loaded only when EncCert is read.
+				PEER.Fill( signer, message );
+			}
 			// Null means a bad signature, and every caller treats it as failure.
 			return isOk ? message : null;
 		}
@@ -112,7 +183,7 @@
 			if( message == null ) {
 				return false;
 			}
-			string token = Convert.ToHexString( message[ 2 ] );
+			string token = PEER.Token;
 			// Checking and recording the token under one lock keeps two connections with the same
 			// token from both getting through.
 			lock( peerTokens ) {
@@ -126,7 +197,7 @@
 			// token is already recorded.
 			SESSIONKEYS.Peer = Decrypt( message, encCert );
 			// Echoes the peer's token and encrypts our own key to the certificate in field 1.
-			SESSIONKEYS.Own = Send( signCert, encCert, message[ 2 ], X509CertificateLoader.LoadCertificate( message[ 1 ] ) );
+			SESSIONKEYS.Own = Send( signCert, encCert, message[ 2 ], PEER.EncCert );
 			return true;
 		}
 	}
